The mode helpers answer only "is this teams?" and "is this ranked?". There is no way to tell whether a string is one of the four modes at all, or to get its exact lower-case name. Callers spell the mode names as bare literals, and a mis-cased or unknown mode passes through unchanged. I want shared mode-name constants, a check for known modes, and one way to turn any input into a canonical mode.

`ShowdownModes` has two predicates, `IsTeams` and `IsRanked`. Each does a case-insensitive ordinal compare against two literal mode names. The class summary lists the four modes, "casual", "teams", "ranked_standard" and "ranked_teams", but no code in the class names "casual" at all. Nothing says whether a string is one of the four, and nothing hands back the exact spelling. A mode of "Ranked_Teams" is treated as teams and ranked by the predicates, but any code that stores or sends it keeps the odd casing. A mode such as "duel" gives false from both predicates, so it looks the same as "casual" with no way to tell them apart. Elsewhere in the program, callers already write mode names by hand, such as `_tableGameMode = ShowdownModes.IsTeams(_room.game_mode) ? "teams" : "casual"`. So the literals are copied outside this class as well.

The feature has three parts, all inside `ShowdownModes`. First, four public string constants hold the canonical lower-case names, so callers can stop repeating literals. Second, an `IsKnown` check is true only for the four modes, in any case. Third, a `Normalize` method maps any input to one canonical name. I build both new methods on top of `IsTeams` and `IsRanked` rather than writing new compares. That keeps one rule for case and null handling: case-insensitive and ordinal, with null comparing unequal. The two mode axes then combine cleanly. A mode that is both teams and ranked becomes `RankedTeams`. Teams alone becomes `Teams`. Ranked alone becomes `RankedStandard`. Anything else falls back to `Casual`. I considered a lookup table or a switch on `ToLowerInvariant()`, but that would make a second place to keep in step with the predicates. The class's own doc already warns that "ranked_teams" counts under both helpers, and this composition handles that case directly.

Some examples with values. `Normalize("Ranked_Teams")` gets true from `IsTeams` and true from `IsRanked`, so it returns "ranked_teams". `Normalize(null)` gets false from both and returns "casual". `Normalize("duel")` also returns "casual", but `IsKnown("duel")` is false, so a caller that needs to reject unknown modes still can. `IsKnown("CASUAL")` is true through the new ordinal-ignore-case compare against `Casual`. Today there is no call that tells "duel" from "casual" at all. The fallback to casual is a client-side choice that I document in the summary. It changes nothing that is sent today, because no caller uses the new method yet.

I leave the bodies of `IsTeams` and `IsRanked` as they are. Their literals equal the new constants, and every existing caller keeps the same results. The constants are `const` strings inside a static class, so the JSON classes gain no fields or properties, and no serializer on either side sees a change. The names `Teams` and `IsTeams` sit side by side without conflict.

Tests should pin down four things. `Normalize` should return each canonical name for mixed-case input. Null, empty and unknown strings should give "casual" from `Normalize` and false from `IsKnown`. `IsKnown` should be true for all four modes in upper case. Finally, each of the four constants should round-trip through `Normalize` unchanged.

@@ -214,6 +214,12 @@
     /// </summary>
     public static class ShowdownModes
     {
+        /// <summary>The canonical lower-case mode names, as the server sends them back.</summary>
+        public const string Casual = "casual";
+        public const string Teams = "teams";
+        public const string RankedStandard = "ranked_standard";
+        public const string RankedTeams = "ranked_teams";
+
         /// <summary>
         /// Each check is a case-insensitive ordinal compare. A null mode compares unequal to both
         /// strings and gives false. For example, "Ranked_Teams" gives true here and true in
@@ -232,5 +238,24 @@
         {
             return string.Equals(gameMode, "ranked_standard", StringComparison.OrdinalIgnoreCase) || string.Equals(gameMode, "ranked_teams", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True for one of the four modes in any case. Null, empty and unknown strings give false,
+        /// so "duel" can be told apart from "casual" here even though both helpers above give false.
+        /// </summary>
+        public static bool IsKnown(string gameMode)
+        {
+            return string.Equals(gameMode, Casual, StringComparison.OrdinalIgnoreCase) || IsTeams(gameMode) || IsRanked(gameMode);
+        }
+
+        /// <summary>
+        /// Returns the canonical lower-case name for a mode, so "Ranked_Teams" becomes "ranked_teams".
+        /// Null, empty and unknown strings fall back to <see cref="Casual"/>.
+        /// </summary>
+        public static string Normalize(string gameMode)
+        {
+            if (IsTeams(gameMode)) return IsRanked(gameMode) ? RankedTeams : Teams;
+            return IsRanked(gameMode) ? RankedStandard : Casual;
+        }
     }
 }
